POIs carry a user rating, but the detailed HUD view never shows it. The visibility flag for the star area always says hidden. The five star icon URLs are never filled from the rating, so each caller would have to work out the icons itself. The rating also accepts any value, including negatives, values above 5 and NaN. Make the rating drive the star display: keep it within 0 to 5, derive the five star icons from it to the nearest half star, and show the star area whenever a POI has a rating above 0.

Right now `RatingVisibility` is a getter that always returns false, and a comment notes that the star area is never shown whatever `Rating` holds. `Rating` is a plain auto-property. `Star1` to `Star5` are plain string auto-properties documented as the URLs of the star icons in the HUD detailed item view. Nothing in the class links these three things. The constructor stores whatever rating it receives, and the star URLs stay null. The view has a rating it cannot show and five icon slots nobody fills.

The fix belongs in this class because the class already owns all three pieces: the rating, the five slots and the visibility flag. If I push the icon choice out to a converter or to the code that builds POIs, the same rounding rule ends up in several places. The documented range of 0 to 5 would also stay a promise nobody enforces.

I turn `Rating` into a property backed by a private `rating` field. Its setter clamps the value and then refreshes the five star URLs. The getter returns the stored value. Clamping follows the existing doc text, which already says the rating runs from 0 to 5. Anything below 0 becomes 0 and anything above 5 becomes 5. NaN also becomes 0, because a NaN would fail every comparison and quietly produce an empty pattern anyway, so it is clearer to store a real 0. Positive infinity passes the `> MaxRating` test and ends up as 5. Negative infinity passes the `< 0.0` test and ends up as 0. I expose the upper bound as a public constant `MaxRating` so callers and the view can refer to it rather than repeating 5.

The icon rule rounds the rating to the nearest half star. I compute `Math.Floor(rating * 2.0 + 0.5)`, which gives the number of half stars. Star n then looks at how many half stars lie beyond the previous n − 1 stars. Two or more gives the full icon, exactly one gives the half icon, and none gives the empty icon. I use `Math.Floor` rather than the `Math.Round` overload that takes a `MidpointRounding`, because floor is plainly available on the phone framework. It also makes the tie rule explicit: exact quarters round up.

Take a rating of 3.3. That is 6.6 half stars, plus 0.5 gives 7.1, which floors to 7. Stars 1 to 3 see 7, 5 and 3 half stars and get the full icon. Star 4 sees 7 − 6 = 1 and gets the half icon. Star 5 sees −1 and gets the empty icon. Today that POI has null in all five slots, and `RatingVisibility` is false.

Now take 3.2. That is 6.4 + 0.5 = 6.9, which floors to 6. Stars 1 to 3 are full and stars 4 and 5 are empty, because 3.2 is closer to 3 than to 3.5. A rating of 4.75 gives 10 half stars, so all five are full. A caller passing 7 today stores 7, and nothing shows. With the clamp it stores 5, shows five full stars, and `Rating` reads back 5. That difference is one a caller would notice, and it is what the task asks for.

The icon URLs themselves have to come from somewhere. I add three public static properties: `StarFullIcon`, `StarHalfIcon` and `StarEmptyIcon`. A static constructor sets their defaults, since the project's C# version has no auto-property initializers and the file uses no auto-property initializers. The defaults are relative paths in an images folder, and they still have to be checked against the actual image resources of the app. Making them settable lets the app point at other assets without touching this class.

Changing them affects only stars computed afterwards. For that reason the refresh method, `UpdateStarIcons`, is public. A caller that swaps the icons after POIs exist can refresh each one, and the rating setter calls the same method.

`RatingVisibility` becomes `this.rating > 0.0`. A POI with no rating, which is the constructor default of 0.0, keeps the star area hidden exactly as today. Any real rating shows it. I considered tying visibility to the rounded value, so that something like 0.1 with an all-empty pattern would stay hidden. But a rated POI with a tiny score is still rated, and five empty stars say that honestly. So the plain comparison stays.

The constructor already assigns `this.Rating = Rating;`, so it now goes through the setter. Every new POI gets its star slots filled in that one step. With the default rating of 0 the five slots now hold the empty icon instead of null, but the area stays hidden, so nothing shows differently there. I note this in a comment at the assignment and in the `Rating` parameter doc, which now mentions the clamping.

`Star1` to `Star5` stay public settable auto-properties with their names untouched, because views probably bind to them by name. Their doc comments would now be misleading, so each one says the value follows `Rating` and that a value set directly lasts only until the next rating change. I do not make the setters private. Code elsewhere may set them, and the change has no reason to break that.

The two computations become internal static helpers, `ClampRating` and `StarIconFor`, placed at the end of the class after `Canonical_Angle`. Keeping them static and free of instance state means a test can call them directly. It also leaves the setter a two-line body. `StarIconFor` takes the star position from 1 to 5 and the clamped rating, so it never has to deal with out-of-range input.

Nothing else in the class depends on the rating. Clustering, `ClusterId`, the world-space clamping and the horizontal movement all stay as they are. The cluster code that collects `POIItem` instances through `AddItem` and `POIItems` keeps working unchanged, since the constructor signature and the public names are the same.

A test should pin down the clamping: 7 reads back 5, −1 reads back 0, NaN reads back 0, and infinity reads back 5. It should check the half-star boundaries: 3.2 gives three full and two empty, 3.25 and 3.3 give three full, one half and one empty, and 3.75 gives four full and one empty. `RatingVisibility` should be false at 0 and true at 0.1. Another test should change `StarFullIcon`, call `UpdateStarIcons`, and see the new URL appear in the full slots.

@@ -10,12 +10,50 @@
     public class POIItem : ARItem
     {
         /// <summary>
+        /// Highest user rating a POI can hold; higher ratings are clamped down to it
+        /// </summary>
+        public const double MaxRating = 5.0;
+
+        /// <summary>
+        /// Backing value of <see cref="Rating"/>, always between 0 and <see cref="MaxRating"/>
+        /// </summary>
+        private double rating;
+
+        /// <summary>
+        /// Initializes static members of the <see cref="POIItem"/> class with the default star icon URLs
+        /// </summary>
+        static POIItem()
+        {
+            StarFullIcon = "/Images/StarFull.png";
+            StarHalfIcon = "/Images/StarHalf.png";
+            StarEmptyIcon = "/Images/StarEmpty.png";
+        }
+
+        /// <summary>
+        /// Gets or sets the URL of the icon drawn for a completely filled rating star.
+        /// Items created earlier pick up a new value on their next <see cref="UpdateStarIcons"/> call
+        /// </summary>
+        public static string StarFullIcon { get; set; }
+
+        /// <summary>
+        /// Gets or sets the URL of the icon drawn for a half filled rating star.
+        /// Items created earlier pick up a new value on their next <see cref="UpdateStarIcons"/> call
+        /// </summary>
+        public static string StarHalfIcon { get; set; }
+
+        /// <summary>
+        /// Gets or sets the URL of the icon drawn for an empty rating star.
+        /// Items created earlier pick up a new value on their next <see cref="UpdateStarIcons"/> call
+        /// </summary>
+        public static string StarEmptyIcon { get; set; }
+
+        /// <summary>
         /// Constructor instantiates a POI item with the given name, unique id, geocoordinates, vicinity and rating values
         /// </summary>
         /// <param name="title">title of the POI</param>
         /// <param name="id">POI item unique identifier</param>
         /// <param name="location">POI <see cref="GeoCoordinate"/> 3D coordinates</param>
-        /// <param name="Rating">POI user rating from 0 to 5</param>
+        /// <param name="Rating">POI user rating from 0 to 5; values outside that range are clamped and the star icons follow it</param>
         public POIItem(string title, string id, GeoCoordinate location, double Rating = 0.0)
         {
             // ClusterId starts empty, which means the item belongs to no cluster yet.
@@ -23,50 +61,70 @@
             this.GeoLocation = location;
             this.Title = title;
             this.ClusterId = string.Empty;
+            // Going through the Rating setter also fills Star1 to Star5 from the clamped rating.
             this.Rating = Rating;
             this.AvoidGrouping = false;
             this.IsOccluded = false;
         }
 
         /// <summary>
-        /// Gets or sets the URL to get the POI star icon in the POI star ratings area of the HUD detailed item view (1 of 5)
+        /// Gets or sets the URL to get the POI star icon in the POI star ratings area of the HUD detailed item view (1 of 5).
+        /// It follows <see cref="Rating"/>, so a value set directly lasts only until the next rating change
         /// </summary>
         public string Star1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL to get the POI star icon in the POI star ratings area of the HUD detailed item view (2 of 5)
+        /// Gets or sets the URL to get the POI star icon in the POI star ratings area of the HUD detailed item view (2 of 5).
+        /// It follows <see cref="Rating"/>, so a value set directly lasts only until the next rating change
         /// </summary>
         public string Star2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL to get the POI star icon in the POI star ratings area of the HUD detailed item view (3 of 5)
+        /// Gets or sets the URL to get the POI star icon in the POI star ratings area of the HUD detailed item view (3 of 5).
+        /// It follows <see cref="Rating"/>, so a value set directly lasts only until the next rating change
         /// </summary>
         public string Star3 { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL to get the POI star icon in the POI star ratings area of the HUD detailed item view (4 of 5)
+        /// Gets or sets the URL to get the POI star icon in the POI star ratings area of the HUD detailed item view (4 of 5).
+        /// It follows <see cref="Rating"/>, so a value set directly lasts only until the next rating change
         /// </summary>
         public string Star4 { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL to get the POI star icon in the POI star ratings area of the HUD detailed item view (5 of 5)
+        /// Gets or sets the URL to get the POI star icon in the POI star ratings area of the HUD detailed item view (5 of 5).
+        /// It follows <see cref="Rating"/>, so a value set directly lasts only until the next rating change
         /// </summary>
         public string Star5 { get; set; }
 
         /// <summary>
-        /// Gets or sets POI User rating ranging from 0 to 5
-        /// </summary>
-        public double Rating { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether gets determine ui star pattern in the HUD detailed item view
+        /// Gets or sets POI User rating ranging from 0 to 5. Values outside that range are clamped,
+        /// a value that is not a number counts as 0, and the five star icons are refreshed on every change
+        /// </summary>
+        public double Rating
+        {
+            get
+            {
+                return this.rating;
+            }
+
+            set
+            {
+                this.rating = ClampRating(value);
+                this.UpdateStarIcons();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the star pattern is shown in the HUD detailed item view,
+        /// which is the case as soon as the POI holds a rating above 0
         /// </summary>
         public bool RatingVisibility
         {
             get
             {
-                // Always false, so the star rating area is never shown, whatever Rating holds.
-                return false;
+                // An unrated POI (rating 0) keeps the star rating area hidden.
+                return this.rating > 0.0;
             }
         }
 
@@ -223,5 +281,58 @@
             }
             return angle;
         }
+
+        /// <summary>
+        /// Sets the five star icon URLs from the current rating, rounded to the nearest half star.
+        /// Call it again after changing the static star icon URLs to refresh an existing item
+        /// </summary>
+        public void UpdateStarIcons()
+        {
+            this.Star1 = StarIconFor(1, this.rating);
+            this.Star2 = StarIconFor(2, this.rating);
+            this.Star3 = StarIconFor(3, this.rating);
+            this.Star4 = StarIconFor(4, this.rating);
+            this.Star5 = StarIconFor(5, this.rating);
+        }
+
+        /// <summary>
+        /// Keeps a rating between 0 and <see cref="MaxRating"/>
+        /// </summary>
+        /// <param name="value">Rating to be checked</param>
+        /// <returns>0 for negative or non-numeric values, <see cref="MaxRating"/> for higher values, the same given otherwise</returns>
+        internal static double ClampRating(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > MaxRating)
+            {
+                return MaxRating;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the icon of one star for a rating rounded to the nearest half star
+        /// </summary>
+        /// <param name="position">Position of the star, from 1 to 5</param>
+        /// <param name="rating">Rating already clamped between 0 and <see cref="MaxRating"/></param>
+        /// <returns>URL of the full, half or empty star icon</returns>
+        internal static string StarIconFor(int position, double rating)
+        {
+            // Number of half stars, with exact quarters rounded up. Example: 3.3 gives 7.
+            double halfStars = Math.Floor((rating * 2.0) + 0.5);
+            double fill = halfStars - ((position - 1) * 2.0);
+            if (fill >= 2.0)
+            {
+                return StarFullIcon;
+            }
+            if (fill >= 1.0)
+            {
+                return StarHalfIcon;
+            }
+            return StarEmptyIcon;
+        }
     }
 }
